Seeding the dictionary tree and the process definition for the storage walk-through means retyping the same owning id in every row: field 90 in five enum rows, and definition 500 in all seven steps and all seven routes. One mistyped id would quietly move a row to another tree or process. I want to be able to state a value that a group of rows has in common once for the whole group, and to have these three groups seeded that way. The stored data, its insert order and existing seeding calls must stay as they are.

The seeding calls list every value of every row. For WORKFLOW.T_ROUTE the second and third values say which step leads to which, while the first is always 500. The T_ACTDEF rows carry the same 500 in second position, and five of the six T_FIELDENUM rows carry 90 there. That makes nineteen copies of two numbers, none of which says anything about the row it sits in.

The cost is more than clutter. If the 500 in `{ 500, 503, 505 }` became 501, the row would still have three integers for three columns, so nothing in the call itself looks wrong. The route would simply belong to another definition, and the only symptom would probably be a missing branch in whatever is printed later. Stating the id once removes that kind of slip inside a group, and what remains in each row is what actually differs.

I add a helper next to `Rows`, called `RowsSharing`, which takes the table, the shared column, its value, the remaining columns and the rows. It puts the column name in front of the others and the value in front of each row's own values, then hands everything to `Rows`. The insert itself stays in one place, and values still bind by position as P0, P1 and so on, because names and values are shifted by the same one place.

I considered letting the column text carry the value, something like a name with an equals sign, but that would turn a plain list into a small syntax to parse, and the value would lose its type. A local constant for 500 would avoid mistyping the number but would still repeat it in fourteen rows. An overload of `Rows` taking a dictionary of shared values is more general than needed: each of these groups has exactly one value in common. A separate name also leaves existing seeding calls alone. Other example cases seed users, roles and field explanations with `Rows(table, columns, rows)`, and those calls keep compiling and behaving as they do.

Two inputs show the effect. The route row `{ 500, 501, 502 }` today binds P0 = 500, P1 = 501, P2 = 502 against PRODEF_ID, ACTDEF_ID, NEXTACTDEF_ID. Written as `{ 501, 502 }` with PRODEF_ID and 500 shared, it reaches `Rows` with the same columns and the same three values. The step row `{ 501, 500, "申请", 1 }` today binds 501 as P0 and 500 as P1. Afterwards 500 comes first and 501 second, but PRODEF_ID also moves ahead of ACTDEF_ID in the column list, so each column gets the value it had.

The enum table needs a little care, because row 6 belongs to field 91 and not to 90. It cannot join the shared group, so it becomes an ordinary `Rows` call straight after it. It was the last row before and it still is, so the insert order does not change. The comment that described both fields together splits the same way: the tree description stays with field 90, and the remark about state 9 moves to enum 6. The opening comment also has to mention the second helper, since it says `StorageLogic` builds everything with `Rows`.

There are some edges. A row that still repeats the shared value would have one value more than there are columns. The helper does not check for that, which matches how `Rows` leaves the matching of values to columns to its caller. Calling the helper with no rows inserts nothing, since there is nothing to map. The shared value is typed as object, so a string or a date works as well as a number, and it is placed in the row as a single element whatever it is.

What a test should pin down is that the seeded tables are identical: five enums under field 90 and one under 91, seven steps and seven routes under 500, with names, types and parents as before. Comparing the walk-through's printed output before and after is the practical check, and it should not differ at all. A direct check with a string as the shared value would confirm that the helper is not tied to numeric ids.

@@ -1,5 +1,6 @@
 /*
- * Rows seeds tables of other products through parameterized inserts, and StorageLogic uses it to
+ * Rows seeds tables of other products through parameterized inserts, RowsSharing does so for rows
+ * that have one value in common, written once for all of them, and StorageLogic uses both to
  * build a dictionary tree of service areas, a process definition with its routes, and a process,
  * then drives Storage logic against them. That logic binds service-area lists, trees and
  * drop-downs from the dictionary tree, numbers and deletes budget projects, picks next and back
@@ -34,6 +35,15 @@
                     row.Select((v, i) => new KeyValuePair<string, object>("P" + i, v)).ToDictionary(p => p.Key, p => p.Value));
         }
 
+        /// <summary>Puts rows into a table like Rows, with one column holding the same value in all of them (table, that column and its value, the other columns, one array of the other values per row).</summary>
+        static void RowsSharing(string table, string sharedColumn, object sharedValue, string columns, params object[][] rows)
+        {
+            // The shared column goes in front of the other columns and its value in front of each
+            // row's own values, so names and values still match by position.
+            Rows(table, sharedColumn + ", " + columns,
+                rows.Select(row => new[] { sharedValue }.Concat(row).ToArray()).ToArray());
+        }
+
         static void StorageLogic()
         {
             Console.WriteLine("== Storage logic");
@@ -41,26 +51,29 @@
             // service-area records, business types, and a process (apply, department, gateway, two approvals, payment, end).
             Rows("PLATFORM_DICTIONARY.T_FIELDEXPLAIN", "FIELDEXPLAIN_ID, FIELDEXPLAIN_FIELD", new object[] { 91, "FINANCEPROINST_STATE" });
             // Field 90 forms the tree through FIELDENUM_PID: province 1 is at the top (-1),
-            // centres 2 and 5 sit under it, and areas 3 and 4 sit under centre 2; enum 6 belongs
-            // to field 91 and names state 9.
+            // centres 2 and 5 sit under it, and areas 3 and 4 sit under centre 2.
+            RowsSharing("PLATFORM_DICTIONARY.T_FIELDENUM", "FIELDEXPLAIN_ID", 90, "FIELDENUM_ID, FIELDENUM_PID, FIELDENUM_VALUE, FIELDENUM_NAME, FIELDENUM_INDEX",
+                new object[] { 1, -1, "330000", "浙江省", 1 }, new object[] { 2, 1, "3301", "杭州管理中心", 1 },
+                new object[] { 3, 2, "S11", "临平服务区", 1 }, new object[] { 4, 2, "S12", "长安服务区", 2 },
+                new object[] { 5, 1, "3302", "宁波管理中心", 2 });
+            // Enum 6 belongs to field 91 and names state 9.
             Rows("PLATFORM_DICTIONARY.T_FIELDENUM", "FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_PID, FIELDENUM_VALUE, FIELDENUM_NAME, FIELDENUM_INDEX",
-                new object[] { 1, 90, -1, "330000", "浙江省", 1 }, new object[] { 2, 90, 1, "3301", "杭州管理中心", 1 },
-                new object[] { 3, 90, 2, "S11", "临平服务区", 1 }, new object[] { 4, 90, 2, "S12", "长安服务区", 2 },
-                new object[] { 5, 90, 1, "3302", "宁波管理中心", 2 }, new object[] { 6, 91, -1, "9", "已办结", 1 });
+                new object[] { 6, 91, -1, "9", "已办结", 1 });
             // Service areas 11 and 12 point at enums 3 and 4; centre 5 has neither children nor a
             // service area.
             Rows("HIGHWAY_STORAGE.T_SERVERPART", "SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME, FIELDENUM_ID",
                 new object[] { 11, "S11", "临平服务区", 3 }, new object[] { 12, "S12", "长安服务区", 4 });
             Rows("HIGHWAY_STORAGE.T_AUTOTYPE", "AUTOTYPE_ID, AUTOTYPE_CODE, AUTOTYPE_NAME", new object[] { 1, "CY", "餐饮" });
-            Rows("WORKFLOW.T_ACTDEF", "ACTDEF_ID, PRODEF_ID, ACTDEF_NAME, ACTDEF_TYPE",
-                new object[] { 501, 500, "申请", 1 }, new object[] { 502, 500, "部门审批", 2 }, new object[] { 503, 500, "金额分支", 3 },
-                new object[] { 504, 500, "总经理审批", 2 }, new object[] { 505, 500, "财务审核", 2 }, new object[] { 506, 500, "出纳支付", 2 },
-                new object[] { 507, 500, "办结", 5 });
+            // All steps and routes belong to process definition 500.
+            RowsSharing("WORKFLOW.T_ACTDEF", "PRODEF_ID", 500, "ACTDEF_ID, ACTDEF_NAME, ACTDEF_TYPE",
+                new object[] { 501, "申请", 1 }, new object[] { 502, "部门审批", 2 }, new object[] { 503, "金额分支", 3 },
+                new object[] { 504, "总经理审批", 2 }, new object[] { 505, "财务审核", 2 }, new object[] { 506, "出纳支付", 2 },
+                new object[] { 507, "办结", 5 });
             // Routes run from 501 to 502 to 503, branch at 503 to 504 or 505, rejoin at 506 and
             // end at 507.
-            Rows("WORKFLOW.T_ROUTE", "PRODEF_ID, ACTDEF_ID, NEXTACTDEF_ID", new object[] { 500, 501, 502 }, new object[] { 500, 502, 503 },
-                new object[] { 500, 503, 504 }, new object[] { 500, 503, 505 }, new object[] { 500, 504, 506 }, new object[] { 500, 505, 506 },
-                new object[] { 500, 506, 507 });
+            RowsSharing("WORKFLOW.T_ROUTE", "PRODEF_ID", 500, "ACTDEF_ID, NEXTACTDEF_ID",
+                new object[] { 501, 502 }, new object[] { 502, 503 }, new object[] { 503, 504 }, new object[] { 503, 505 },
+                new object[] { 504, 506 }, new object[] { 505, 506 }, new object[] { 506, 507 });
             Rows("WORKFLOW.T_PROINST", "PROINST_ID, PROINST_NAME", new object[] { 800, "差旅报销-张三" });
 
             // Service-area lists and tree.
